A call to check for server tasks that arrives while another check is still running returns without leaving any trace. If the running check has already queried and found nothing, or if it fails, a task stored in the meantime sits unhandled until something else asks for a check. Such a call should always lead to a later query, without making the caller wait and without overlapping checks. Follow-up checks should also reliably keep their roughly one-second spacing, which very short passes can currently skip. Exceptions should still reach whoever started the check.

CheckForTasksAvailable lets one pass run at a time. It looks at _taskCheckRunning without a lock, looks again under getTaskSync, and returns in both cases if the flag is set. The pass then sets the flag, queries with lastTaskSeqNumber and handles what came back. If there was work, it schedules a re-check on a background task. If there was none, or if something threw, it clears the flag and is done.

The weak point is the early return. It assumes that whoever holds the flag will still see the task the caller is calling about. That holds while a re-check is due, because the later query picks the task up. It does not hold once the running pass has had an empty answer from QueryTasks: nothing in that pass queries again, and the caller who knew about the newer task has already been sent away.

Take lastTaskSeqNumber at 40. A pass queries with 40 and gets an empty array. Before it reaches the else branch, task 41 is stored and a second thread calls CheckForTasksAvailable. That thread reads _taskCheckRunning as true and returns. The first thread then sets the flag to false. Task 41 is now waiting, no pass is running and none is scheduled, so it stays there until some unrelated call comes in.

The failure path has the same hole and a wider window. If QueryTasks or any of the three processing calls throws, the catch block clears the flag and rethrows. Every call turned away during that pass is forgotten, however long the pass lasted. The caller that started the pass learns of the exception, but the callers that were turned away learn nothing.

So the flag needs a companion that remembers a refused call. I set _taskCheckRequested when a call finds a pass running, and clear it immediately before the query, since that query answers everything asked for up to then. At the end of a pass, the running flag is released only if there was no work and no request is outstanding. Otherwise the pass hands over to a re-check, as it already does when it finds tasks.

The two flags have to be tested and changed together. With two volatile fields, a caller could see the pass as running just as the pass sees no request, and the call would be lost again in a narrower window. I therefore put both under getTaskSync and drop the unlocked read. To keep callers from waiting, the lock can no longer span the whole pass, so it is held only for the few statements that touch the flags. That makes volatile on _taskCheckRunning pointless, and I remove it.

With the lock no longer around the pass, exclusivity rests on ownership of the running flag: whoever turns it on runs the pass, and a re-check inherits it without letting go in between. lastTaskSeqNumber is only touched by that owner. Its value is visible to the next owner because the flag is released and taken under the same lock, and the handover to a background task orders the accesses as well. This is worth a sentence on the field, because the protection is no longer obvious from the code around it.

In the example, the new lines behave like this. The second thread finds the pass running, sets _taskCheckRequested to true and returns at once. The first thread finishes with no tasks found but sees the request, so it leaves _taskCheckRunning true and schedules a re-check. That pass clears the request, queries with 40, receives task 41, handles it and moves lastTaskSeqNumber to 41. One more pass follows because work was found, and if that one is empty and undisturbed the flag is released.

I considered looping on the spot instead of scheduling. It would pick the task up sooner, but it would hold the thread that happened to start the check for as long as others keep asking, and it would ignore the spacing the present code aims for. Making refused callers block and then run their own pass is worse still, since returning at once is the purpose of the flag. Going through the existing background route costs at most about a second of delay and keeps one way of continuing.

That route has a flaw which matters more now that empty and therefore very short passes can use it. The pause is taken from the Milliseconds property of a TimeSpan, which is only the millisecond component. A 300 ms pass leaves 700 ms and sleeps 700, which is right. But if both DateTime.UtcNow reads return the same value, the remainder is exactly one second, its Milliseconds is 0, and the next pass starts with no pause.

The wall clock is a poor base here in any case. If it is set back by 2.5 seconds during a pass, the remainder comes to about 3.5 seconds and the component gives roughly 500 ms, a number with no meaning. Switching to TotalMilliseconds would cure the first case but turn the second into a long sleep. A Stopwatch avoids both: the pause is one second minus the elapsed time, and it is skipped when that is not positive. For the 300 ms pass this is still about 700 ms, and for a pass of practically no length it is about a full second.

For failures I move the end-of-pass decision into a finally block. An exception still leaves CheckForTasksAvailable unchanged when the caller's own pass throws, and lastTaskSeqNumber is still not advanced. If nobody else asked, the flag is released as it is today. If somebody did, one re-check is scheduled with the same sequence number. I deliberately do not retry without a request: a task that always fails would then be reprocessed every second. An exception in a background re-check stays in its Task, as it does now.

Some details follow from this. A call made from within a handler on the pass's own thread still returns at once and now counts as a request, which is harmless because a pass with work re-checks anyway. A request that lands between taking the flag and clearing the request is answered by the query right after it. Many requests during one pass collapse into a single re-check. The server's event code calls CheckForTasksAvailable on the singleton, and neither the signature nor that immediate return changes for it.

A test should use a task accessor whose query can be held open. With an empty result held back, a second call must return promptly and a second query with the same sequence number must follow without further calls. The same arrangement with a throwing query must deliver the exception to the first caller and still produce the second query. An undisturbed empty pass must produce no further query, two queries must never overlap, and follow-up passes should start about a second apart even when each is nearly instantaneous. The private constructor and the static flags probably mean that such a test needs some access arrangement of its own.

@@ -3,10 +3,11 @@
  * a command factory and a processor around one shared logger, and registers asynchronous handlers
  * for the task commands. Each check queries tasks using the last seen sequence number, then
  * handles configuration changes, security changes and asynchronous tasks in that order. After a
- * pass that found work, the check schedules itself again on a background task, until a query comes
- * back empty.
+ * pass that found work, or during which another check was requested, the check schedules itself
+ * again on a background task, until a query comes back empty with no request outstanding.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Communication;
@@ -32,14 +33,24 @@
         private static volatile ServerTaskManager instance = null;
 
         /// <summary>
-        /// Keeps checks from overlapping: it stays true from the start of a pass until the
-        /// scheduled re-check clears it, so callers arriving meanwhile return at once instead of
-        /// waiting on the lock.
+        /// Keeps checks from overlapping: it stays true from the start of a pass, through any
+        /// scheduled re-checks, until a pass ends with nothing left to do. Callers arriving
+        /// meanwhile record a request and return at once. Guarded by getTaskSync.
         /// </summary>
-        private static volatile bool _taskCheckRunning = false;
+        private static bool _taskCheckRunning = false;
+        /// <summary>
+        /// Set when a check is asked for while one is running, and cleared right before the query
+        /// that answers it. Guarded by getTaskSync.
+        /// </summary>
+        private static bool _taskCheckRequested = false;
+        /// <summary>
+        /// Shortest time from the start of one pass to the start of its scheduled re-check.
+        /// </summary>
+        private static readonly TimeSpan minCheckInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Starts at 0 and advances only after a pass with tasks completes without throwing, so
-        /// after a failed pass the next query passes the same number again.
+        /// after a failed pass the next query passes the same number again. Only the pass that
+        /// owns _taskCheckRunning may touch it.
         /// </summary>
         private long lastTaskSeqNumber;
 
@@ -66,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Guards the two check flags. It is held only while they are read or set, never during a
+        /// pass, so callers are not kept waiting.
+        /// </summary>
         private object getTaskSync = new object();
         private ServerTaskManager(ITaskAccessor taskAccessor, ITaskCommandFactory taskCommandFactory, ITaskProcessor taskProcessor, ILogger logger)
             : base(taskAccessor, taskCommandFactory, taskProcessor, new VideoOS.Utilities.Telemetry.LegacyILogAdapter(logger))
@@ -92,52 +107,73 @@
 
         public override void CheckForTasksAvailable()
         {
-            if (_taskCheckRunning)
-                return;
-
             lock (getTaskSync)
             {
                 if (_taskCheckRunning)
+                {
+                    // The running pass may have queried already, so ask for one more query.
+                    _taskCheckRequested = true;
                     return;
+                }
+                _taskCheckRunning = true;
+            }
 
-                try
+            RunTaskCheck();
+        }
+
+        /// <summary>
+        /// Runs one pass. The caller must own _taskCheckRunning; the pass either releases it or
+        /// hands it on to the scheduled re-check.
+        /// </summary>
+        private void RunTaskCheck()
+        {
+            var passTimer = Stopwatch.StartNew();
+            var foundTasks = false;
+            try
+            {
+                // Requests made up to here are answered by the query below.
+                lock (getTaskSync)
+                    _taskCheckRequested = false;
+
+                var tasks = TaskAccessor.QueryTasks(lastTaskSeqNumber);
+                ProcessConfigurationChangeTasks(tasks);
+                ProcessSecurityConfigurationChangeTasks(tasks);
+                ProcessAsyncTasks(tasks);
+
+                if (tasks.Length > 0)
                 {
-                    _taskCheckRunning = true;
-                    var startTime = DateTime.UtcNow;
-
-                    var tasks = TaskAccessor.QueryTasks(lastTaskSeqNumber);
-                    ProcessConfigurationChangeTasks(tasks);
-                    ProcessSecurityConfigurationChangeTasks(tasks);
-                    ProcessAsyncTasks(tasks);
-
-                    if (tasks.Length > 0)
-                    {
-                        lastTaskSeqNumber = tasks.Max(t => t.SequenceNumber);
-                        var endTime = DateTime.UtcNow;
-                        // The re-check waits out the rest of one second measured from the pass
-                        // start, so passes with work run at most about once per second; for
-                        // example, a 300 ms pass then sleeps 700 ms.
-                        Task.Run(() =>
-                        {
-                            if ((endTime - startTime).TotalSeconds < 1)
-                                Thread.Sleep((startTime.AddSeconds(1) - endTime).Milliseconds);
-                            _taskCheckRunning = false;
-                            CheckForTasksAvailable();
-                        });
-                    }
-                    else
-                    {
-                        _taskCheckRunning = false;
-                    }
-                }
-                catch
-                {
-                    // Clears the flag so later calls are not shut out after a failure, then
-                    // rethrows to the caller.
-                    _taskCheckRunning = false;
-                    throw;
+                    lastTaskSeqNumber = tasks.Max(t => t.SequenceNumber);
+                    foundTasks = true;
                 }
             }
+            finally
+            {
+                // Also runs after a failure, so later calls are not shut out and requests made
+                // during the pass are kept. The exception still reaches the caller.
+                FinishTaskCheck(foundTasks, passTimer);
+            }
+        }
+
+        private void FinishTaskCheck(bool foundTasks, Stopwatch passTimer)
+        {
+            lock (getTaskSync)
+            {
+                if (!foundTasks && !_taskCheckRequested)
+                {
+                    _taskCheckRunning = false;
+                    return;
+                }
+            }
+
+            // The re-check waits out the rest of the interval measured from the pass start; for
+            // example, a 300 ms pass is followed by a pause of about 700 ms.
+            Task.Run(() =>
+            {
+                var pause = minCheckInterval - passTimer.Elapsed;
+                if (pause > TimeSpan.Zero)
+                    Thread.Sleep(pause);
+                RunTaskCheck();
+            });
         }
 
         protected override void ProcessConfigurationChangeTasks(ServerTaskDto[] allServerTasks)
